The mobile project object carries its settings as raw values and leaves each caller to work out what they mean. Callers must decide for themselves which language applies when the project sets none, whether a message is past its edit time, whether a given private message is permitted, and whether push notifications have a service to go to. These readings can drift apart between server and client. The project should answer these questions itself, including for a freshly created project, whose description should match its real defaults. The serialized contract and the existing settings must stay as they are.

The project object today is a bag of settings. It holds a nullable default language, a nullable edit time in minutes, a flag for private messages between respondents and a push service url, each as a plain auto property with a contract name. The comments explain what the awkward values mean, for example that null means the project sets no edit time, but nothing in the code applies those meanings. Whoever reads a setting has to read the comment too and then write the rule out again.

That is tolerable for a flag that is simply on or off, but these four need interpretation. DefaultLanguageId needs a fallback. EditMessageTimeInMinutes needs arithmetic on two times and a decision about null. AllowRespondentToRespondentPMs restricts one pairing of sender and recipient and says nothing about the others. PushNotificationServiceUrl may be null or empty, and the domain object service already tests it for emptiness before it registers for push. The server's board state also hands out this same type, so the rules belong where both sides can reach them.

I want the interpretation to sit next to the setting it interprets. A separate helper class would work, but it would have to take the whole project as an argument and would be easy to overlook. Changing the properties themselves, say by making DefaultLanguageId non-nullable, is worse: null is a meaningful value there, and both the contract and any code that assigns the property depend on the present type. So the properties stay exactly as they are and I add read-only questions beside them.

The contract is the main constraint. The class is marked with DataContract and each setting with DataMember, which makes serialization opt-in: a public member without DataMember is not written or expected. The new members therefore carry no attribute, and neither the names nor the payload change. I say so in the class comment, because the next person to add a member here has to know which kind they are adding.

For the language, GetLanguageId takes the fallback from the caller and returns the project's own value when there is one. The project cannot know what the right fallback is, so it should not invent one. With DefaultLanguageId null and a fallback of 3, a caller today reads null and has to substitute 3 itself; the method returns 3. With DefaultLanguageId set to 7 and the same fallback it returns 7.

The edit time deserves the most care. GetRemainingEditTime returns a nullable span, so that "the project sets no limit" stays distinct from "the time has run out". Null keeps the meaning the property comment already gives it. I deliberately do not turn null into a yes or no about editing in general, because a wider rule probably exists elsewhere and this object can only speak for its own limit. IsEditTimeOver is the simple form for callers that need no countdown, and it is false when the project sets no limit.

Take a limit of 15 and a message posted at 10:00. Today the object offers only the number 15. With the new method, asking at 10:10 gives five minutes, and asking at 10:15 gives zero, at which point IsEditTimeOver is true. The boundary itself counts as over, which follows from zero meaning that nothing remains. At 10:40 the raw subtraction would give minus 25 minutes, so I floor the result at zero rather than make each caller handle negative spans.

Clocks on a phone are not reliable. If the device runs two minutes behind, it can ask at 9:58 about a message stamped 10:00, and the plain subtraction would then report 17 minutes remaining on a limit of 15. I treat negative elapsed time as zero, so the answer is never longer than the configured limit. A clock that runs ahead still shortens the window, and this object has no way to correct that. Subtracting two DateTime values also ignores their kind, so the comment asks for UTC on both sides instead of leaving a silent offset to be found later.

A limit of zero closes editing at once, and a negative one does the same because of the floor. I work with spans rather than adding the limit to the posting time, since adding a very large or very negative number of minutes to a date could leave the range a DateTime supports. Subtracting spans of these sizes stays well within range. I pass the current time in as an argument instead of reading the clock, which lets the server and the client use their own notion of now and keeps tests deterministic.

For private messages, AllowsPrivateMessage takes whether each party is a respondent. It refuses only when both are and the flag is off. That matches the wording on the flag, which speaks of respondents writing to each other. Using the flag alone as a general switch would wrongly block a moderator writing to a respondent. For push, HasPushNotificationService is false for a null or empty url, the same emptiness the domain object service looks for, and it makes no claim that the url is well formed or reachable.

The parameterless constructor needs attention because its comment describes what an untouched project does. It promises self-only image visibility, while the assignment sets ModeratorsOnly, so the sentence is already wrong. I correct it and add what the new questions answer by default. I also assign null to PushNotificationServiceUrl there, in line with the explicit nulls for the other optional settings. That is the value the property has anyway, so the result of construction does not change.

Tests should pin the boundaries rather than the happy path alone: one tick before the limit, exactly on it, a posting time later than now, a limit of zero and a null limit. The private message rule has four pairings and two flag values, which is small enough to cover completely. A new project should return the caller's fallback language, report no edit limit and have no push service. Finally, a serialized project should contain none of the new member names, since that protects clients that already read this contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ZenraRix;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The contract name "MPj" differs in case from the "mpj" cache prefix. Each must stay as it is
-    /// for its own consumer.
+    /// for its own consumer. Only members marked with DataMember are part of the contract. The
+    /// members that interpret the settings carry no such mark and are never serialized.
     /// </summary>
     [DataContract( Name = "MPj", Namespace = "mbws" )]
     public class MobileProject : MobileBaseData, IProject
@@ -31,6 +33,15 @@
 
 
         /// <summary>
+        /// Returns the project's default language, or the given language when the project sets none.
+        /// </summary>
+        public int GetLanguageId( int fallbackLanguageId )
+        {
+            return ( DefaultLanguageId ?? fallbackLanguageId );
+        }
+
+
+        /// <summary>
         /// Indicates how to display the full name throughout the system.
         /// </summary>
         [DataMember( Name = "Priv" )]
@@ -46,6 +57,41 @@
 
 
         /// <summary>
+        /// Returns how long a message may still be edited under the project's own limit. Null means
+        /// the project sets no limit, and zero means the time has run out. Both times are expected
+        /// in UTC.
+        /// </summary>
+        public TimeSpan? GetRemainingEditTime( DateTime postedAt, DateTime now )
+        {
+            if( !EditMessageTimeInMinutes.HasValue )
+            {
+                return null;
+            }
+
+            // A device clock that runs behind must not stretch the limit.
+            TimeSpan elapsed = now - postedAt;
+            if( elapsed < TimeSpan.Zero )
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = TimeSpan.FromMinutes( EditMessageTimeInMinutes.Value ) - elapsed;
+            return ( remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero );
+        }
+
+
+        /// <summary>
+        /// Indicates whether the project's own limit has ended the editing of a message. It is false
+        /// when the project sets no limit. Both times are expected in UTC.
+        /// </summary>
+        public bool IsEditTimeOver( DateTime postedAt, DateTime now )
+        {
+            TimeSpan? remaining = GetRemainingEditTime( postedAt, now );
+            return ( remaining.HasValue && remaining.Value == TimeSpan.Zero );
+        }
+
+
+        /// <summary>
         /// Controls whether respondents may send private messages to each other. It defaults to
         /// false.
         /// </summary>
@@ -54,10 +100,30 @@
 
 
         /// <summary>
+        /// Indicates whether the project permits a private message between the two parties. Only
+        /// messages from one respondent to another depend on the setting.
+        /// </summary>
+        public bool AllowsPrivateMessage( bool senderIsRespondent, bool recipientIsRespondent )
+        {
+            return ( AllowRespondentToRespondentPMs || !( senderIsRespondent && recipientIsRespondent ) );
+        }
+
+
+        /// <summary>
         /// Indicates the push notification service url.
         /// </summary>
         [DataMember( Name = "PNSURL" )]
         public string PushNotificationServiceUrl { get; set; }
+
+
+        /// <summary>
+        /// Indicates whether the project names a push notification service. It does not check that
+        /// the url is valid.
+        /// </summary>
+        public bool HasPushNotificationService
+        {
+            get { return ( !string.IsNullOrEmpty( PushNotificationServiceUrl ) ); }
+        }
 
 
         /// <summary>
@@ -75,8 +141,10 @@
 
 
         /// <summary>
-        /// The defaults are the most restrictive: no respondent-to-respondent messages, self-only
-        /// image visibility and no geolocation.
+        /// The defaults allow no respondent-to-respondent messages, moderators-only image visibility
+        /// and no geolocation. Language and edit time are left open, so the caller's fallback
+        /// language applies and the project sets no edit limit. There is no push notification
+        /// service until a url is set.
         /// </summary>
         public MobileProject()
             : base( -1 )
@@ -86,6 +154,7 @@
             NamePrivacyMode = FullNamePrivacyModes.FullName;
             EditMessageTimeInMinutes = null;
             AllowRespondentToRespondentPMs = false;
+            PushNotificationServiceUrl = null;
             ProfileImagesVisibility = ProfileFieldVisibilitySettings.ModeratorsOnly;
             EnableGeolocation = false;
         }
